In the tool builder, a stretch of the outline is described in several ways: as a wall object, as a bare triple of two numbers and a flag, as a start and end pair, and as paired point arrays. Joining two neighbouring stretches is spelled out by hand in three places, and wrapping an index round the loop is rewritten wherever a point is read. This makes the splitting code hard to follow and easy to break. Please settle on one description of a stretch, with joining and wrapping each stated once. Every form must give the same tools, failures and reasons as today.

The code has one idea, a stretch of the outline, and carries it in four shapes. `Wall` holds `from`, `steps`, `flat` and the outline. `Pieces` returns a `Tuple<int, int, bool>` with the same three values. The whole and half walls are `Tuple<int, int>` pairs of a start and an end. Finally, `Make` flattens all of them into tuples of bottom and top point arrays before it builds anything.

The cost shows most in `Pieces`. A condition there reads `!pieces[0].Item3 && !pieces[pieces.Count - 1].Item3`, and one has to remember that `Item3` means flat. In `Make` the triple is unpacked into a `Wall` field by field, so the named type exists but arrives only after the hard part is over. I want `Pieces` to produce `Wall` objects from the start.

Joining is the real duplication. It happens when a curved piece follows a curved piece with no corner between, when the last piece meets the first across the seam, and when flat pieces run on without a corner. All three build the same thing: the earlier piece's start, the sum of both step counts, and false for flat. A `Join` method on `Wall` says that once, and the receiver is always the earlier piece. At the seam the earlier piece is the last in the list, so the call is the last piece joined with `pieces[0]`.

For example, take a loop of twelve points whose last piece starts at 10 with two steps and whose first starts at 0 with one step, both curved. Today the seam code builds the triple 10, 3, false. `Join` gives a `Wall` with `from` 10, `steps` 3 and `flat` false. `Span` then reads indices 10, 11, 0 and 1 in both cases.

I make `Join` return a new `Wall` and leave both inputs alone. Adding to `steps` in place would be shorter, but the last pass of `Pieces` decides whether a piece runs on by reading `flat` from the original list while it fills `joined`, and both lists would hold the same objects. As far as I can trace it, the order of reads would save us today, but that is a fragile thing to lean on. The tuples were immutable, and keeping that property costs one small allocation per join.

The wrapping arithmetic is the second repetition. `BottomAt` and `TopAt` differ only in the array they read, `Span` has its own `% outline.m`, and the corner and straightness tests each write out more of it, some with the extra `+ m` for negatives and some without. One `At` on `Outline` that takes the loop and any index replaces them. With five points, index -1 gives 4 and index 5 gives 0, as the existing summary already says, so that comment stays true.

`At` wraps by the outline's `m` and not by the length of the array it is given. That matters because `m` is the bottom loop's count and the top is read with the same indices. Using `loop.Length` would look tidier but would change which top point is read if the two lengths ever differed. I keep the existing rule and do not decide anything new about mismatched loops.

Since `At` accepts negatives, the search for a first bend can ask `Straight(k - 1, 2)` directly. For k = 0 the present line computes `(0 - 1 + m) % m`, which is m - 1, and then reads points m - 1, 0 and 1. The new call starts from -1 and reads -1, 0 and 1, which wrap to the same three points.

The whole and half walls fit `Wall` as well. Form 1 is one wall from 0 with `m` steps. Form 2 is a wall from 0 with `m / 2` steps and another from there with the remainder. With seven points the halves are 0 with three steps and 3 with four steps, so the second reads 3, 4, 5, 6 and 0. The present ranges 0 to 3 and 3 to 7 read exactly those points through `BottomAt`.

There is one trap here. `Span` puts midpoints into a piece that is not flat until it has at least four points, while the present halves take only their own points and then fail on `n < 4`. With five points, form 2 has a first half of two steps, so three points, and today it stops with "its outline has too few points for a wall". Put through `Span`, that half would grow to five points, pass the old test, and a tool might be made that is refused today.

So the test has to look at the wall's steps instead of the length of the array. Fewer than four own points is the same as fewer than three steps, and it applies only when the form is not 3. Pieces of form 3 are meant to be filled in, and `Span` always gives them at least four points, so the old test never stopped them. The reason text stays as it is, and since the first half is never longer than the second, the refusal still comes before any surface is created.

The end of `Pieces` can lose some nesting too. It wraps its last pass in `if (count >= 2)`, with the body not indented, and afterwards returns null when `count` is below two. Fewer than two pieces therefore always means null, so I return right after the seam step and let the last pass run flat. That pass can itself shrink the list, so the result still needs its own check: fewer than two joined pieces gives null, otherwise the joined list is returned. There is then no need to reassign `count` and `pieces`.

I leave `Corner` and `Straight` as local helpers and pass the `Outline` into `Pieces` instead of two arrays. Moving them onto `Outline` is possible, but only the splitting uses them, and moving them would hide a small simplification behind relocated code. `Corner` does need its parameter renamed to `i`, because `o` now names the outline in the enclosing method. The thresholds and the comparisons keep their values.

A test should hold the results still. The useful cases are form 2 with five points, which must give null with the present reason, and with six or seven points, which must get past that check. For the splitting, I would use a loop whose curved stretch crosses the starting point, one with three flat runs in a row and no corner between them, and one that ends with a single piece. Comparing the start, steps and flat flag of each piece before and after is enough for those, and needs no modeler.

@@ -57,9 +57,7 @@
             /// Wraps any index, negative ones too, into 0..m-1. For example, with m = 5, i = -1
             /// gives ((-1) + 5) % 5 = 4 and i = 5 gives 0.
             /// </summary>
-            internal Vec3 BottomAt(int i) { return bottom[((i % m) + m) % m]; }
-
-            internal Vec3 TopAt(int i) { return top[((i % m) + m) % m]; }
+            internal Vec3 At(Vec3[] loop, int i) { return loop[((i % m) + m) % m]; }
 
             // A flat end of the tool — a plane through at, trimmed to the curves.
             internal Body2 Plane(Vec3 at, List<Curve> curves, Modeler modeler)
@@ -86,6 +84,13 @@
             internal int from, steps;
             internal Outline outline;
 
+            // This piece and the one that follows it as a single new piece. The result is
+            // never flat, so Span takes its real points.
+            internal Wall Join(Wall next)
+            {
+                return new Wall { outline = outline, from = from, steps = steps + next.steps, flat = false };
+            }
+
             // This piece's points on a loop. A flat piece takes four even points between
             // its end points; any other takes its own points, with midpoints put in
             // between until there are at least four.
@@ -93,10 +98,9 @@
             {
                 // A flat piece keeps only its end points and puts points at fractions 0, 1/3, 2/3
                 // and 1 along the chord, so any points in between are dropped.
-                if (flat) return Enumerable.Range(0, 4)
-                    .Select(k => loop[from % outline.m] + (loop[(from + steps) % outline.m] - loop[from % outline.m]) * (k / 3.0))
-                    .ToArray();
-                List<Vec3> pts = Enumerable.Range(0, steps + 1).Select(k => loop[(from + k) % outline.m]).ToList();
+                Vec3 a = outline.At(loop, from), b = outline.At(loop, from + steps);
+                if (flat) return Enumerable.Range(0, 4).Select(k => a + (b - a) * (k / 3.0)).ToArray();
+                List<Vec3> pts = Enumerable.Range(0, steps + 1).Select(k => outline.At(loop, from + k)).ToList();
                 // Each pass puts a midpoint after every point but the last, so c points become 2c
                 // - 1. For example, a one-step piece goes from 2 points to 3 and then to 5.
                 while (pts.Count < 4) pts = pts.SelectMany((p, k) => k + 1 < pts.Count
@@ -146,44 +150,36 @@
                     o.top = o.top.Reverse().ToArray();
                 }
                 o.x = (o.bottom[1] - o.bottom[0]).Normalized();
-                // The walls, as bottom and top point arrays.
-                var pieces = new List<Tuple<Vec3[], Vec3[]>>();
+                // The walls, as pieces of the outline.
+                List<Wall> walls;
                 if (form == 3)
                 {
-                    var splits = Pieces(o.bottom, o.top);
-                    if (splits == null)
+                    walls = Pieces(o);
+                    if (walls == null)
                     {
                         why = "its outline is one piece (no straight stretch, no corner)";
                         return null;
                     }
-                    foreach (var s in splits)
-                    {
-                        var wall = new Wall { outline = o, from = s.Item1, steps = s.Item2, flat = s.Item3 };
-                        pieces.Add(Tuple.Create(wall.Span(o.bottom), wall.Span(o.top)));
-                    }
                 }
                 else
-                foreach (var half in form == 1
-                        ? new[] { new Tuple<int, int>(0, o.m) }
-                        : new[] { new Tuple<int, int>(0, o.m / 2), new Tuple<int, int>(o.m / 2, o.m) })
-                {
-                    int from = half.Item1, to = half.Item2;
-                    pieces.Add(Tuple.Create(
-                        Enumerable.Range(from, to - from + 1).Select(o.BottomAt).ToArray(),
-                        Enumerable.Range(from, to - from + 1).Select(o.TopAt).ToArray()));
+                {
+                    // One wall all the way round on form 1, otherwise two halves.
+                    int half = form == 1 ? o.m : o.m / 2;
+                    walls = new List<Wall> { new Wall { outline = o, from = 0, steps = half } };
+                    if (form != 1) walls.Add(new Wall { outline = o, from = half, steps = o.m - half });
                 }
                 var sheets = new List<Body2>();
                 o.keep = new List<object>();
                 var lowerC = new List<Curve>();
                 var upperC = new List<Curve>();
-                foreach (var pc in pieces)
-                {
-                    Vec3[] lo = pc.Item1, hi = pc.Item2;
+                foreach (var wall in walls)
+                {
+                    Vec3[] lo = wall.Span(o.bottom), hi = wall.Span(o.top);
                     int n = lo.Length;
-                    // A wall needs at least four points along the loop. For example, form 2 with m
-                    // = 5 gives a first half of 0..2, which has only three points, so it stops
-                    // here.
-                    if (n < 4) { why = "its outline has too few points for a wall"; return null; }
+                    // A whole or half wall needs at least four points of its own, which is three
+                    // steps; the midpoints Span puts in are meant for form 3 only. For example,
+                    // form 2 with m = 5 gives a first half of two steps, so it stops here.
+                    if (form != 3 && wall.steps < 3) { why = "its outline has too few points for a wall"; return null; }
                     // The wall surface's points, four from bottom to top at each outline
                     // point, and the wall's outline at the bottom and at the top.
                     var pts = new double[n, 4, 3];
@@ -277,39 +273,39 @@
         // The outline cut into pieces to sweep: a first point, how many steps round, and
         // whether the piece is laid flat between its end points. Null when the outline
         // has no corner and no bend to start from, or gives fewer than two pieces.
-        private static List<Tuple<int, int, bool>> Pieces(Vec3[] bottom, Vec3[] top)
+        private static List<Wall> Pieces(Outline o)
         {
             // Corners are judged on the bottom loop only, while straightness must hold on both
             // loops.
-            int m = bottom.Length;
+            int m = o.m;
             var cosCorner = Math.Cos(CornerDeg * Math.PI / 180);
-            // Whether the outline bends by more than CornerDeg at point o.
-            Func<int, bool> Corner = o =>
-            {
-                // p is the edge coming into point o and q is the edge going out. A cosine below
+            // Whether the outline bends by more than CornerDeg at point i.
+            Func<int, bool> Corner = i =>
+            {
+                // p is the edge coming into point i and q is the edge going out. A cosine below
                 // cos 25° means the outline turns by more than CornerDeg there, and zero-length
                 // edges never count as corners.
-                Vec3 p = bottom[(o % m + m) % m] - bottom[((o - 1) % m + m) % m];
-                Vec3 q = bottom[(o + 1) % m] - bottom[(o % m + m) % m];
+                Vec3 p = o.At(o.bottom, i) - o.At(o.bottom, i - 1);
+                Vec3 q = o.At(o.bottom, i + 1) - o.At(o.bottom, i);
                 double lp = p.Length, lq = q.Length;
                 return lp > 1e-12 && lq > 1e-12 && p.Dot(q) / (lp * lq) < cosCorner;
             };
             // Whether the points from a to a + steps lie on one line, on both loops.
             Func<int, int, bool> Straight = (a, steps) =>
             {
-                foreach (var loop in new Vec3[][] { bottom, top })
+                foreach (var loop in new Vec3[][] { o.bottom, o.top })
                 {
                     // Every point strictly between a and a + steps must lie within 1e-7 of the
                     // line through the two end points. A zero-length span never counts as
                     // straight.
-                    Vec3 at = loop[a % m];
-                    Vec3 u = loop[(a + steps) % m] - at;
+                    Vec3 at = o.At(loop, a);
+                    Vec3 u = o.At(loop, a + steps) - at;
                     double l = u.Length;
                     if (l < 1e-9) return false;
                     u *= 1 / l;
                     for (int k = 1; k < steps; k++)
                     {
-                        Vec3 v = loop[(a + k) % m] - at;
+                        Vec3 v = o.At(loop, a + k) - at;
                         if ((v - u * v.Dot(u)).Length > 1e-7) return false;
                     }
                 }
@@ -324,9 +320,9 @@
             for (int k = 0; k < m && first < 0; k++)
                 if (Corner(k)) first = k;
             for (int k = 0; k < m && first < 0; k++)
-                if (!Straight((k - 1 + m) % m, 2)) first = k;
+                if (!Straight(k - 1, 2)) first = k;
             if (first < 0) return null;
-            var pieces = new List<Tuple<int, int, bool>>();
+            var pieces = new List<Wall>();
             // Walks once round the loop from first, stretching each piece while the next point
             // still keeps it straight. n + steps < m stops it from going past the start.
             for (int n = 0; n < m; )
@@ -337,59 +333,48 @@
                 // A straight run of two or more steps is flat, and so is a single step
                 // long enough between two corners.
                 bool flat = steps >= 2
-                    || ((bottom[(from + 1) % m] - bottom[from]).Length >= 0.0005
+                    || ((o.At(o.bottom, from + 1) - o.At(o.bottom, from)).Length >= 0.0005
                         && Corner(from) && Corner(from + 1));
+                var piece = new Wall { outline = o, from = from, steps = steps, flat = flat };
                 // Two curved pieces with no corner between them are merged, so a smooth bend
                 // becomes one piece with its own points.
-                if (!flat && pieces.Count > 0 && !pieces[pieces.Count - 1].Item3 && !Corner(from))
-                // A piece that is not flat joins the one before when that is not flat
-                // either and no corner lies between them.
-                {
-                    var prev = pieces[pieces.Count - 1];
-                    pieces[pieces.Count - 1] = Tuple.Create(prev.Item1, prev.Item2 + steps, false);
-                }
-                else pieces.Add(Tuple.Create(from, steps, flat));
+                if (!flat && pieces.Count > 0 && !pieces[pieces.Count - 1].flat && !Corner(from))
+                    pieces[pieces.Count - 1] = pieces[pieces.Count - 1].Join(piece);
+                else pieces.Add(piece);
                 n += steps;
             }
             // The same across the seam: the last piece joins the first.
-            if (pieces.Count > 2 && !pieces[0].Item3 && !pieces[pieces.Count - 1].Item3 && !Corner(first))
-            {
-                pieces[0] = Tuple.Create(pieces[pieces.Count - 1].Item1,
-                    pieces[pieces.Count - 1].Item2 + pieces[0].Item2, false);
+            if (pieces.Count > 2 && !pieces[0].flat && !pieces[pieces.Count - 1].flat && !Corner(first))
+            {
+                pieces[0] = pieces[pieces.Count - 1].Join(pieces[0]);
                 pieces.RemoveAt(pieces.Count - 1);
             }
             int count = pieces.Count;
+            if (count < 2) return null;
             // Whether piece a and the one before it are both flat with no corner between,
             // so they are one straight stretch.
             bool RunsOn(int a)
             {
-                return pieces[(a - 1 + count) % count].Item3 && pieces[a].Item3
-                    && !Corner(pieces[a].Item1);
+                return pieces[(a - 1 + count) % count].flat && pieces[a].flat
+                    && !Corner(pieces[a].from);
             }
             // Starts at a piece that does not continue the one before it, then folds each
             // continuing flat piece into the previous one. A folded piece is marked not flat, so
             // Span takes its real points. When every piece continues the one before it, the method
             // returns null.
-            if (count >= 2)
-            {
             int s = -1;
             for (int k = 0; k < count && s < 0; k++)
                 if (!RunsOn(k)) s = k;
             if (s < 0) return null;
-            var joined = new List<Tuple<int, int, bool>>();
+            var joined = new List<Wall>();
             for (int at = 0; at < count; at++)
             {
                 int a = (s + at) % count;
                 if (at > 0 && RunsOn(a))
-                    joined[joined.Count - 1] = Tuple.Create(joined[joined.Count - 1].Item1,
-                        joined[joined.Count - 1].Item2 + pieces[a].Item2, false);
+                    joined[joined.Count - 1] = joined[joined.Count - 1].Join(pieces[a]);
                 else joined.Add(pieces[a]);
             }
-            count = joined.Count;
-            pieces = joined;
-            }
-            if (count < 2) return null;
-            return pieces;
+            return joined.Count < 2 ? null : joined;
         }
     }
 }
